The signature captions in A02 do more work than they need. Every caption that is set has its LANG text looked up three times: once to test it, once to measure it and once to draw it. When both captions under the line at x 190 are set, the width of that same dotted line is also measured twice. This is repeated each time the totals are printed with signatures enabled. Cut the redundant lookups and measurements, while every caption keeps its text, position, drawing order and its rule of being skipped when empty.

The caption code in A02 treats DTVRead as if it were free. For t_odebral_podpis the text is read inside the IsEmpty test, read again as the argument of LengthText, and read a third time as the argument of Draw. The blocks for t_sporzadzil_1 and t_sporzadzil_2 follow the same pattern. With all three captions set, that is nine lookups for three texts, and nothing between those lookups suggests that the answer could change.

Measuring has a smaller version of the same problem. Both captions at x 190 are centred on one dotted line, yet each block computes 190d minus half the width of the same string in the same font. With all three captions set, LengthText therefore runs six times, and one of those runs repeats a result that is already known. DTVRead is probably a table lookup and LengthText probably walks font metrics, so neither is dramatic alone. Both sit on a path that probably runs for every printed document, though, and the repetition buys nothing.

I want each caption text in a local that is read once and then used for the test, the measurement and the drawing. I declare these locals with var, so they keep whatever static type DTVRead returns. IsEmpty, LengthText and Draw then receive an argument of the same type as today, and overload resolution cannot shift. For x 190 I read both texts first, store whether each is set, and measure the dotted line once inside a block that is entered when at least one caption exists.

A helper that draws one caption from a field name, a centre and an offset is tempting, because the three blocks look alike. If it measured the line itself, it would keep the duplicate measurement at x 190. If the caller passed the centre in, the caller would have to know beforehand whether any caption is set, or else measure for nothing. Keeping the widths in instance fields would save work across calls, but it would rest on LengthText giving the same answer for the life of the report, which I would have to check first. Locals need no such assumption.

Take a dotted line at x 75 with width 30 and a caption with width 20. The present lines give 75 - 15 - 10 = 50 after three lookups, and the new lines give 50 after one. For x 190, suppose the dotted width is 36, the caption widths are 20 and 24, and this.y is 100. Both versions start from 172, then draw the first caption at x 162, y 104 and the second at x 160, y 109. The present lines need six lookups and four measurements for that pair, while the new ones need two and three.

The empty cases have to stay as cheap as they are. If both texts at x 190 are empty, each is still looked up once and nothing is measured or drawn. If only the second is set, it still goes 9 units below the line, and the space of the first stays blank. The assignments to this.x remain, including the last value left there, because other report code may read it.

Two details are easy to disturb by accident. ToInt is applied to each width before the division by 2d, so I keep that order to avoid moving a caption by a fraction. The string measured for x 190 is also slightly shorter than the dotted line drawn there. Matching the two would shift both captions, so I leave that string as it is.

A test should replace DTVRead, LengthText and Draw with recording versions and cover all four combinations of the two captions at x 190, plus t_odebral_podpis set and empty. It should pin down the Draw arguments and their order, the final this.x, one lookup per caption text, and at most one measurement of the dotted line at x 190. The header comment should also state this reading and measuring rule, so that a later caption follows it.

@@ -3,7 +3,8 @@
  * it. A02 writes the "p02" row with a translated label and values from t2, then reads the shared
  * vertical position y and starts a new page if y is past 250. It then draws the received-by and
  * received-date lines, the value t[7], and captions under the dotted lines at x 75 and 190. Each
- * caption comes from a LANG text and is skipped when that text is empty.
+ * caption comes from a LANG text and is skipped when that text is empty. A caption text is read
+ * once per call, and the line at x 190 is measured once for both of its captions.
  */
 using QualaTro.Algor;
 
@@ -37,30 +38,38 @@
                this.y += 10;
                 Draw("STR", "..................................", "Verdana", 8, 0, 0, 0, 0, 75, y, 0, 1);
                
-                if (!IsEmpty(DTVRead("LANG", "t_odebral_podpis", 3)))
+                var tPodpis = DTVRead("LANG", "t_odebral_podpis", 3);
+                if (!IsEmpty(tPodpis))
                 {
                     // The caption's x is the line's x, minus half the dotted-line width, minus
                     // half the caption width; with widths 30 and 20 that gives 75 - 15 - 10 = 50.
                     double x = 75d - ToInt(LengthText("..................................", "Verdana", 8, 0)) / 2d;
-                    this.x = x - ToInt(LengthText(DTVRead("LANG", "t_odebral_podpis", 3), "Verdana", 8, 0)) / 2d;
-                    Draw("STR", DTVRead("LANG", "t_odebral_podpis", 3), "Verdana", 8, 0, 0, 0, 0, this.x, this.y + 4	, 0);
+                    this.x = x - ToInt(LengthText(tPodpis, "Verdana", 8, 0)) / 2d;
+                    Draw("STR", tPodpis, "Verdana", 8, 0, 0, 0, 0, this.x, this.y + 4	, 0);
                 }
            
                 Draw("STR", "..........................................", "Verdana", 8, 0, 0, 0, 0, 190, y, 0, 1);
-                if (!IsEmpty(DTVRead("LANG", "t_sporzadzil_1", 3)))
+                var tSporzadzil1 = DTVRead("LANG", "t_sporzadzil_1", 3);
+                var tSporzadzil2 = DTVRead("LANG", "t_sporzadzil_2", 3);
+                bool jest1 = !IsEmpty(tSporzadzil1);
+                bool jest2 = !IsEmpty(tSporzadzil2);
+                if (jest1 || jest2)
                 {
+                    // Both captions are centred on the same dotted line, so it is measured once.
                     double x = 190d - ToInt(LengthText("........................................", "Verdana", 8, 0)) / 2d;
-                    this.x = x - ToInt(LengthText(DTVRead("LANG", "t_sporzadzil_1", 3), "Verdana", 8, 0)) / 2d;
-                    Draw("STR", DTVRead("LANG", "t_sporzadzil_1", 3), "Verdana", 8, 0, 0, 0, 0, this.x, this.y + 4	, 0);
-                }
+                    if (jest1)
+                    {
+                        this.x = x - ToInt(LengthText(tSporzadzil1, "Verdana", 8, 0)) / 2d;
+                        Draw("STR", tSporzadzil1, "Verdana", 8, 0, 0, 0, 0, this.x, this.y + 4	, 0);
+                    }
 
-                 if (!IsEmpty(DTVRead("LANG", "t_sporzadzil_2", 3)))
-                {
-                    double x = 190d - ToInt(LengthText("........................................", "Verdana", 8, 0)) / 2d;
-                    this.x = x - ToInt(LengthText(DTVRead("LANG", "t_sporzadzil_2", 3), "Verdana", 8, 0)) / 2d;
-                    // The second caption goes 9 units below the line, 5 lower than the first, so
-                    // both captions can show.
-                    Draw("STR", DTVRead("LANG", "t_sporzadzil_2", 3), "Verdana", 8, 0, 0, 0, 0, this.x, this.y + 9	, 0);
+                    if (jest2)
+                    {
+                        this.x = x - ToInt(LengthText(tSporzadzil2, "Verdana", 8, 0)) / 2d;
+                        // The second caption goes 9 units below the line, 5 lower than the first,
+                        // so both captions can show.
+                        Draw("STR", tSporzadzil2, "Verdana", 8, 0, 0, 0, 0, this.x, this.y + 9	, 0);
+                    }
                 }
 
             }
